The test phone's tap only knows one way to bring an element into sight: it drags the nearest vertical scroll view upward until the element is no longer below its bottom edge. If an earlier step has scrolled the view past the element, the element sits above the view's top edge and gets tapped outside it. Elements in a horizontal scroll view are never scrolled to at all. Scroll views nested in other scroll views are also ignored. Tapping should bring the element into view in any direction, in every scroll view around it. Tests also need a way to do this without tapping, and a plain screen drag.

Today `Tap` walks up from the element to the first `ScrollView` among its parents. For at most 20 rounds it compares the element's vertical centre, `e.Top + e.Height / 2`, with the bottom edge of that view, `s.Top + s.Height`. While the centre is at or below that edge, it runs a `drag` command through `Device.Run` that moves a finger 300 pixels upward, from 10 pixels above the bottom edge. Once the centre is above the bottom edge, it stops and taps. Only one direction is handled and only one edge is checked.

That leaves three gaps. First, an element whose centre is above the view's top edge passes the check right away, because the check only asks whether it is above the bottom. The tap then lands above the scroll view, on whatever is drawn there. This happens whenever a test scrolls down to one button and then wants one higher up. Second, the orientation of the scroll view is never looked at. For a horizontal `ScrollView`, the vertical check usually passes at once and the tap goes to an x that may lie past the view's right edge. Third, only the nearest scroll view is considered. An element inside a scroll view that itself sits in an outer scroll view can be revealed inside the inner one and still be out of sight in the outer one.

I want the reveal step to check the element's centre against all four edges that matter for the view's orientation and to drag in whichever direction brings it closer. For a vertical view, a centre at or below the bottom edge gets the same upward drag as today. A centre above the top edge gets the mirror drag, from 10 pixels below the top edge to 310 pixels below it, which pulls the content down. For a horizontal view, a centre at or past the right edge gets a leftward drag from 10 pixels inside the right edge to 310 pixels inside it. A centre left of the left edge gets the mirror of that. A view with `ScrollOrientation.Both` checks both axes, vertical first. The loop stops as soon as no rule applies. It keeps the same cap of 20 drags per scroll view, so a view that cannot move never hangs a test.

Rather than keep only the nearest scroll view, I walk every `ScrollView` ancestor, innermost first. Revealing the element in the inner view moves it into the part of the inner view's content that is shown. Then the outer view is dragged until that spot is on screen. The innermost-first order matters. Going outermost first would let the inner drags move the element back out of sight in the outer view. The element's bounds are read afresh on each round through `Screen.BoundsOf`, so each check sees where the last drag left it.

I split the reveal out of `Tap` into a public `Reveal(VisualElement)`. Some tests will want an element in sight to read its drawn bounds or to drag it, not to tap it. The per-view loop is a private overload. `Tap` then becomes reveal, read bounds, tap, with the same `across` handling and the same tap point as before. The drag command string is built in four places, so I add a public `Drag` next to `Wait`, which is the other thin wrapper over `Device.Run`. It sends `drag x1 y1 x2 y2` exactly as the old inline string did. One of the app tests builds its own local drag helper with an offset, and that helper stays as it is. The parameters are doubles so that whatever numeric type the bounds carry converts to them. Whole numbers format the same as the old interpolation did.

Example one: a vertical scroll view with top 100 and height 500, so its bottom edge is 600, and an element whose centre is at y 50 after an earlier scroll. Under the present code, 50 < 600, the loop breaks on the first round and the tap goes to y 50, outside the view. Under the new code, 50 is below the top edge of 100, so the finger goes from (left + 10, 110) to (left + 10, 410). The check repeats until the centre is at or past 100, and then the tap lands inside the view.

Example two: the same view with an element centred at y 700. Today that gives the upward drag from (left + 10, 590) to (left + 10, 290), repeated until the centre is above 600. The new code makes exactly the same drags, because that branch is tested first for a vertical view and uses the same coordinates. So existing taps on buttons far down a menu behave as before.

Example three: a horizontal scroll view at left 0, width 400, with an element centred at x 900. The present code only looks at y, so it may tap at x 900, beyond the view. The new code sees 900 ≥ 400 and drags from (390, top + 10) to (90, top + 10) until the centre is left of 400.

As for edge cases, a view with orientation `Neither` matches neither axis and is left alone, which is right because it cannot scroll. An element with no scroll view above it skips the reveal entirely, as today. If 20 drags are not enough, the tap still happens where the element is, as before. I do not turn that into an exception, so no current test changes outcome. `Press` goes through `Tap` and gains the same behaviour without changes.

A test should pin down the upward case. Scroll the settings menu to its bottom with one `Tap`, then `Tap` a control near its top and assert that its action ran. A second test should check that `Reveal` alone leaves the element's centre within the scroll view's bounds. A horizontal case can use a pushed `ContentPage` with a horizontal `ScrollView` of wide buttons, the same way the Android tests already push a modal page to probe the screen.

@@ -35,20 +35,46 @@
 
         public void Wait(long ms) => Device.Run("wait " + ms, TextWriter.Null);
 
-        /// <summary>Taps an element (at its centre, or the given part of its width), first dragging its scroll view until it is in sight.</summary>
+        /// <summary>Drags a finger across the screen from one point to another, in pixels.</summary>
+        public void Drag(double x1, double y1, double x2, double y2) => Device.Run($"drag {x1} {y1} {x2} {y2}", TextWriter.Null);
+
+        /// <summary>Taps an element (at its centre, or the given part of its width), first dragging the scroll views around it until it is in sight.</summary>
         public void Tap(VisualElement element, double across = 0.5)
         {
-            Element scroll = element.Parent;
-            while (scroll != null && !(scroll is ScrollView)) scroll = scroll.Parent;
-            for (int i = 0; scroll != null && i < 20; i++)
+            Reveal(element);
+            var b = Screen.BoundsOf(element);
+            Device.Tap(b.Left + (int)(b.Width * across), b.Top + b.Height / 2);
+        }
+
+        /// <summary>Drags each scroll view around an element, the innermost first, until the element's centre lies inside it, whichever way it has to go.</summary>
+        public void Reveal(VisualElement element)
+        {
+            for (Element scroll = element.Parent; scroll != null; scroll = scroll.Parent)
+                if (scroll is ScrollView view) Reveal(element, view);
+        }
+
+        /// <summary>Drags one scroll view, along the ways it scrolls, until the element's centre lies inside it; gives up after 20 drags.</summary>
+        void Reveal(VisualElement element, ScrollView view)
+        {
+            bool vertical = view.Orientation == ScrollOrientation.Vertical || view.Orientation == ScrollOrientation.Both;
+            bool horizontal = view.Orientation == ScrollOrientation.Horizontal || view.Orientation == ScrollOrientation.Both;
+            for (int i = 0; i < 20; i++)
             {
                 var e = Screen.BoundsOf(element);
-                var s = Screen.BoundsOf((ScrollView)scroll);
-                if (e.Top + e.Height / 2 < s.Top + s.Height) break;
-                Device.Run($"drag {s.Left + 10} {s.Top + s.Height - 10} {s.Left + 10} {s.Top + s.Height - 310}", TextWriter.Null);
+                var s = Screen.BoundsOf(view);
+                var x = e.Left + e.Width / 2;
+                var y = e.Top + e.Height / 2;
+                if (vertical && y >= s.Top + s.Height)
+                    Drag(s.Left + 10, s.Top + s.Height - 10, s.Left + 10, s.Top + s.Height - 310);
+                else if (vertical && y < s.Top)
+                    Drag(s.Left + 10, s.Top + 10, s.Left + 10, s.Top + 310);
+                else if (horizontal && x >= s.Left + s.Width)
+                    Drag(s.Left + s.Width - 10, s.Top + 10, s.Left + s.Width - 310, s.Top + 10);
+                else if (horizontal && x < s.Left)
+                    Drag(s.Left + 10, s.Top + 10, s.Left + 310, s.Top + 10);
+                else
+                    break;
             }
-            var b = Screen.BoundsOf(element);
-            Device.Tap(b.Left + (int)(b.Width * across), b.Top + b.Height / 2);
         }
 
         /// <summary>Where a point of the scene, given in the scenario's image coordinates, lies on the scene view in pixels.</summary>
